Converting a boxed double or a real wrapper to int through c_50fab639 reports success even when the number is NaN, infinite or too large for an int, and hands back a meaningless integer. Such values should count as failed conversions, giving false and 0, so callers can tell bad input from good. Numbers whose whole part fits an int must convert exactly as they do now.

The double branch of c_50fab639 does a bare (int) cast and returns true, and the c_ig branch does the same with realObject.get_Value(). Neither looks at the number first. In an unchecked context C# leaves the outcome of such a cast unspecified when the value is NaN, infinite or beyond the int range, so the method claims success for an integer that has nothing to do with its input. If the project were built with overflow checking, the same cast would throw instead, which is no better for a method that signals failure through its bool.

Take a boxed 3000000000.0. Today the result is true with an arbitrary int, commonly -2147483648 on x86 and x64 runtimes. With the range test it becomes false with 0, and double.NaN ends the same way. A boxed 3.9 gives true and 3 before and after, and -3.9 gives true and -3, because the cast that drops the fraction is still the one doing the work.

I put the test in one private helper that both branches return from, since they need the same rule and two copies of the limits could drift apart. Convert.ToInt32 is tempting but wrong here: it rounds, so 3.9 would become 4, and it throws on overflow, which would need a catch. Clamping to the nearest int would still report success for a number that was never there, and it has no sensible answer for NaN. False with 0 suits the method, which already sets result to 0 at the top.

The limits need care. The fraction goes before the value has to fit, so -2147483648.5 legitimately truncates to -2147483648 and 2147483647.9 to 2147483647. Comparing against int.MinValue and int.MaxValue directly would reject both, although they convert properly today. So the comparisons are strict and sit one outside the range on each side; a double holds both limits exactly. NaN fails any ordered comparison, so testing for being inside the range, not outside it, covers it without a separate check. The c_ig branch still calls c_19c1ef09 before it reads the value.

The callers in c_vs.cs and c_wd.cs ignore the returned bool and use only the out value, so for an unfit number they now get 0 instead of an arbitrary int. In c_wd.cs that value is an index, and whether 0 is acceptable there for malformed input still has to be checked; it is at least predictable. The summary comment speaks only of truncation, so it should state the failure case too. Tests should pin 3.9 and -3.9, both fractional edge values above, 2147483648.0 and -2147483649.0 as failures, and NaN and both infinities, each as a boxed double and through a c_ig.

@@ -124,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// Doubles and real wrappers are truncated toward zero, so 3.9 gives 3 and -3.9 gives -3.
+	/// Doubles and real wrappers are truncated toward zero, so 3.9 gives 3 and -3.9 gives -3. NaN,
+	/// the infinities and numbers whose whole part does not fit an int give false and 0.
 	/// </summary>
 	public static bool c_50fab639(object value, out int result)
 	{
@@ -145,8 +146,7 @@
 		}
 		if (value is double)
 		{
-			result = (int)(double)value;
-			return true;
+			return TruncateToInt32((double)value, out result);
 		}
 		c_ie integerObject = value as c_ie;
 		if (integerObject != null)
@@ -159,9 +159,25 @@
 		if (realObject != null)
 		{
 			realObject.c_19c1ef09();
-			result = (int)realObject.get_Value();
-			return true;
-		}
+			return TruncateToInt32(realObject.get_Value(), out result);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the fraction and returns true when the whole part fits an int; otherwise gives false
+	/// and 0.
+	/// </summary>
+	private static bool TruncateToInt32(double number, out int result)
+	{
+		// The limits lie one outside the int range because the fraction is dropped first, so
+		// -2147483648.5 still gives -2147483648. NaN fails the comparisons.
+		if (number > int.MinValue - 1.0 && number < int.MaxValue + 1.0)
+		{
+			result = (int)number;
+			return true;
+		}
+		result = 0;
 		return false;
 	}
 
